Several merged-entity tests pass even when the behaviour they describe is broken. The rebind test never looks at the local that was left behind, nor at whether the old remote still writes into the new one. The removal and delete tests hold a single pair or child, so wiping everything looks the same as removing one. The waiting-local test only counts items, so a replaced local goes unnoticed. Make these cases fail when the wrong side, the wrong item or too many items are affected. Every behaviour checked today must stay checked, and only the tests should change.

The tests around merging state clear promises in their comments, but several assertions are too loose to hold the code to them. The flaw is in the logic of the checks: a wrong implementation produces the same observed values as a right one. I want each case arranged so that the likely mistakes give a different result.

The rebind case is the clearest. After Rebind it checks merged.Remote, the merged description and the new local, then sets "Stage" on firstRemote and compares only seen with "", "Pulpit", "Choir". That list records the merged value's changes and nothing else. Suppose the merged side switches properly but the old copying into locals stays alive and now targets the new local. Then local.UserDescription ends as "Stage" while seen still holds the three expected strings, and the present test passes.

With the sharper checks the same faulty run fails, because local is read again after "Stage" and must still be "Choir". I then set "Balcony" on the new remote, which has to arrive in local and appear as a fourth entry in seen. That proves the new pair is live, not merely copied once during Rebind. Without it, an implementation that copies at the moment of rebinding and never subscribes again would satisfy every line.

The local that was left behind matters too. To look at it after the rebind I have to keep a reference from before, beside firstRemote, since merged.Local points elsewhere afterwards. It should still read "Pulpit", the value the merged entity had before the switch; "Stage" or "Balcony" there would mean an old or crossed subscription. I also assert that merged.Local is the local passed to Rebind, to match the existing check on the remote.

The pairing case has one cloud item and therefore one pair. RemoveAt(0) followed by two Assert.Empty calls cannot tell removing one pair from clearing both collections. With two cloud items, id and otherId, a version that clears everything leaves no item where the test now expects exactly one, carrying otherId. A version that takes the wrong local fails on the device side, because id is left there instead. Removing the second pair afterwards brings back the empty-collection checks, so nothing asserted today is lost.

Before the removal I still need to show that pairing itself is right. The merged items should come in the cloud's order, id then otherId, which also makes it certain which pair index 0 means. For the device side I do not assert an order, since pairing is by Uuid and nothing in the case promises how created locals are arranged. Instead every merged item's Local must carry its own Uuid and be present in the device collection. A stray extra local is still caught, because after the first removal the device must hold exactly one item.

The waiting case has a subtler weakness. Its comment says the waiting local is paired instead of a new local being created, yet the proof offered is Assert.Single on the device collection before and after. If the implementation deletes the waiting item and creates a fresh one with the same Uuid, the count is one both times and the test passes. Identity is what the comment is about, so I keep the item read from the device collection while it waits and require that the same object is there afterwards and is merged.Local.

I take that reference from the collection rather than from the object the test adds to it. The collection probably stores the very object it is given, but that is a separate question, and this case should not depend on it. I also give the cloud item the description "Choir" before adding it, and expect the waiting local to read "Choir" once paired. This confirms that the pair is connected, and not just that two items with equal ids sit next to each other.

For the collection moved to otherCloud, the present ending checks that the merged item and the one in otherCloud carry id. It says nothing about cloud, so creating the remote item in both places would go unnoticed. I expect cloud to be empty at that point, then add an unrelated input to it and check that inputs still has the single item with id. If the old cloud collection were still followed, that addition would most likely show up as a second merged item.

The playlist tree has the same single-item problem as the removal case. It deletes the only child and then expects no children, which a delete that empties the whole parent also satisfies. I create a sibling at position 1 just before the delete, so the earlier checks on one child stand as they are. After child.Delete() the sibling must be the only child left, its name "Midweek" must still be in the playlist document and its Expanded state in the state document, while childKey is gone from the states. Deleting the sibling then restores the empty check.

I considered also asserting that childKey disappears from the playlist document. The states collection is already asked with ContainsKey here, but playlists.Playlists is only read by key in these tests, and whether it offers the same query still has to be checked. I leave that out rather than guess at its interface or rely on some exception from the indexer.

Separate new test methods would be an alternative, but each would repeat the setup of an existing case to add a few assertions, and the loose versions would remain with comments that claim more than they prove. Extending the cases keeps each claim beside its proof. The comments that speak of the one cloud item, of the pair and of the child need to follow the wider arrangement. If any new check fails against the current library, that points to a real defect in merging and should be looked at there, not relaxed here.

@@ -23,6 +23,7 @@
         // value set on the remote is then copied into that local.
         var merged = new MergedEntityFactory(model.Values, model.Errors, model.Scheduler).Create<IMergedAudioInput>(Guid.NewGuid());
         var firstRemote = merged.Remote;
+        var firstLocal = merged.Local;
         var seen = new List<string>();
         using var subscription = merged.UserDescription.WhenValueChanges.Subscribe(seen.Add);
 
@@ -36,12 +37,19 @@
         merged.Rebind(remote, local);
 
         Assert.Same(remote, merged.Remote);
+        Assert.Same(local, merged.Local);
         Assert.Equal("Choir", merged.UserDescription.Value);
         Assert.Equal("Choir", local.UserDescription.Value);
         firstRemote.UserDescription.Set("Stage");
-        // The leading empty string is the value seen on subscribing; the old remote's later
-        // "Stage" adds nothing, so it is no longer followed.
-        Assert.Equal(new[] { "", "Pulpit", "Choir" }, seen);
+        // The old remote must not write into the new local, while the new remote still does.
+        Assert.Equal("Choir", local.UserDescription.Value);
+        remote.UserDescription.Set("Balcony");
+        Assert.Equal("Balcony", local.UserDescription.Value);
+        // The old local keeps the value it had before the rebind; neither remote reaches it.
+        Assert.Equal("Pulpit", firstLocal.UserDescription.Value);
+        // The leading empty string is the value seen on subscribing; the old remote's "Stage" is
+        // missing between "Choir" and "Balcony", so it is no longer followed.
+        Assert.Equal(new[] { "", "Pulpit", "Choir", "Balcony" }, seen);
     }
 
     [Fact]
@@ -54,18 +62,34 @@
         var cloudInput = model.Values.Create<ICloudAudioInput>();
         cloudInput.Uuid.Set(id);
         cloud.CloudAudioInputs.Add(cloudInput);
-
-        // The device collection starts empty, so pairing the one cloud item creates a local item
+        var otherId = Guid.NewGuid();
+        var otherCloudInput = model.Values.Create<ICloudAudioInput>();
+        otherCloudInput.Uuid.Set(otherId);
+        cloud.CloudAudioInputs.Add(otherCloudInput);
+
+        // The device collection starts empty, so pairing each cloud item creates a local item
         // carrying the same Uuid.
         using var inputs = new MergedEntityFactory(model.Values, model.Errors, model.Scheduler)
             .CreateCollection(cloud.CloudAudioInputs, device.AudioInputs);
 
-        var merged = Assert.Single(inputs.Items);
-        Assert.Equal(id, merged.Uuid.Value);
-        Assert.Equal(id, Assert.Single(device.AudioInputs.Items).Uuid.Value);
-
-        // Removing through the merged collection removes the pair from both source collections.
+        Assert.Collection(inputs.Items,
+            first => Assert.Equal(id, first.Uuid.Value),
+            second => Assert.Equal(otherId, second.Uuid.Value));
+        Assert.All(inputs.Items, merged =>
+        {
+            Assert.Equal(merged.Uuid.Value, merged.Local.Uuid.Value);
+            Assert.Contains(merged.Local, device.AudioInputs.Items);
+        });
+
+        // Removing through the merged collection removes that pair, and no other, from both source
+        // collections.
         inputs.RemoveAt(0);
+        Assert.Equal(otherId, Assert.Single(inputs.Items).Uuid.Value);
+        Assert.Equal(otherId, Assert.Single(cloud.CloudAudioInputs.Items).Uuid.Value);
+        Assert.Equal(otherId, Assert.Single(device.AudioInputs.Items).Uuid.Value);
+
+        inputs.RemoveAt(0);
+        Assert.Empty(inputs.Items);
         Assert.Empty(cloud.CloudAudioInputs.Items);
         Assert.Empty(device.AudioInputs.Items);
     }
@@ -85,16 +109,22 @@
             .CreateCollection(cloud.CloudAudioInputs, device.AudioInputs);
         // With the remote collection empty the local item is neither merged nor removed.
         Assert.Empty(inputs.Items);
-        Assert.Single(device.AudioInputs.Items);
+        var waiting = Assert.Single(device.AudioInputs.Items);
+        Assert.Equal(id, waiting.Uuid.Value);
 
         var cloudInput = model.Values.Create<ICloudAudioInput>();
         cloudInput.Uuid.Set(id);
+        cloudInput.UserDescription.Set("Choir");
         // Once the remote has an item with the same Uuid, the waiting local item is paired with it
-        // instead of a new local being created, so the device still holds one item.
+        // instead of a new local being created, so the device still holds that very item.
         cloud.CloudAudioInputs.Add(cloudInput);
 
-        Assert.Equal(id, Assert.Single(inputs.Items).Uuid.Value);
-        Assert.Single(device.AudioInputs.Items);
+        var merged = Assert.Single(inputs.Items);
+        Assert.Equal(id, merged.Uuid.Value);
+        Assert.Same(waiting, merged.Local);
+        Assert.Same(waiting, Assert.Single(device.AudioInputs.Items));
+        // Being paired, the local that waited now takes the remote's values.
+        Assert.Equal("Choir", waiting.UserDescription.Value);
     }
 
     [Fact]
@@ -121,6 +151,11 @@
 
         Assert.Equal(id, Assert.Single(inputs.Items).Uuid.Value);
         Assert.Equal(id, Assert.Single(otherCloud.CloudAudioInputs.Items).Uuid.Value);
+
+        // The first cloud collection is neither written to nor followed any more.
+        Assert.Empty(cloud.CloudAudioInputs.Items);
+        cloud.CloudAudioInputs.Add(model.Values.Create<ICloudAudioInput>());
+        Assert.Equal(id, Assert.Single(inputs.Items).Uuid.Value);
     }
 }
 
@@ -158,11 +193,22 @@
         var children = Assert.IsAssignableFrom<Pro.Entity.Merged.Entities.IMergedPlaylistNodeChildren.IPlaylists>(root.Children.Value);
         Assert.Same(child, Assert.Single(children.Playlists.Items));
 
-        // Deleting the child removes it from the tree and its entry from the state document, with
-        // no error reported.
+        // Deleting the child removes it from the tree and its entry from the state document, while
+        // a sibling next to it stays in the tree and in both documents.
+        var siblingKey = Guid.NewGuid();
+        var sibling = tree.Create(siblingKey, root, 1)!;
+        sibling.Name.Set("Midweek");
+        sibling.Expanded.Set(true);
         child.Delete();
+        Assert.Same(sibling, Assert.Single(tree.ChildrenOf(root)));
+        Assert.Equal("Midweek", playlists.Playlists[siblingKey].Name.Value);
+        Assert.True(states.NodeStates[siblingKey].Expanded.Value);
+        Assert.False(states.NodeStates.ContainsKey(childKey));
+
+        // Deleting the sibling too leaves the root without children, and no error is reported.
+        sibling.Delete();
         Assert.Empty(tree.ChildrenOf(root));
-        Assert.False(states.NodeStates.ContainsKey(childKey));
+        Assert.False(states.NodeStates.ContainsKey(siblingKey));
         Assert.Empty(model.Errors.Errors);
     }
 }
